The pairing wait screen says "Waiting for the phone…" no matter what is happening behind it. If this person's local gallery service is not running, keeps refusing the pairing code, or returns an error, every poll fails silently and the screen waits forever, looking as if the phone is the problem. When polls keep failing, the screen should say so: the service is not answering, it rejected the pairing code, or it replied with an error. A brief restart should not flash a warning, and the normal waiting text should come back once the service answers properly.

Every two seconds the view model polls the person's gallery service on 127.0.0.1 at `_person.Port`. It sends the person's key as a bearer token and compares the device list against a baseline. There are two ways a poll can end without a reading. A non-success status code returns early. Any exception is swallowed by the bare `catch`, whose comment reads "Not up yet, or mid-restart; the next tick tries again." In both cases nothing visible changes.

Silence makes sense for one or two failed polls, because the service may be restarting. It is wrong when failures never stop. `Status` starts as "Waiting for the phone…" and only `StartAsync` changes it, when the folder key can't be read. After that, a service that is down, one that answers 401 because the key on disk doesn't match, and one that returns 500 all look exactly like a phone that hasn't scanned yet. The person has no clue to check the PC side.

So I want the poller to keep a count of consecutive polls that produced no usable reading. Once the count reaches a small threshold, `Status` should describe the trouble. The first poll that does produce a reading resets the count and puts the waiting text back. I'll set the threshold at three. At one tick every two seconds, with the first poll run right away from `StartAsync`, that means at least two ticks of failure before anything is shown. A service in the middle of a restart usually comes back within that time, so the warning shouldn't flicker. I'll keep the number in a named constant with a comment explaining why it exists.

I see three cases that the person can act on differently. First, the request never got an answer: `HttpRequestException` when the connection is refused, or `TaskCanceledException` when the 4 s client timeout fires. Second, the service answered 401 or 403, which means it doesn't accept this key. Third, it answered some other non-success status, or it answered with a body this screen can't read. For that last kind, `JsonDocument.Parse`, `EnumerateArray` on a non-array root, or `GetProperty` on a missing field all throw inside the same `try`. To tell these apart I'll split the bare `catch`. A filtered `catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)` covers "not answering". A second bare `catch` stays behind it for unreadable replies, so those are still swallowed as they are today and not rethrown out of an async timer handler.

The non-success branch gets the status code. Comparing against `HttpStatusCode.Unauthorized` and `HttpStatusCode.Forbidden` needs `System.Net`, which the file doesn't import yet, so I'll add that using. For other codes, the message includes the numeric code through `(int)response.StatusCode`. A person passing it on to whoever set up the PC can then quote something concrete. The baseline behaviour doesn't change: a non-success reply is still not a reading and `_baseline` stays null. I'll extend that comment so it also says the reply now counts toward the notice.

The messages use the person's name through `Loc.F`, the same way `ConnectedBody` uses the folder. Each message ends with "Still trying…" because the timer really does keep going. The screen doesn't give up; it explains why it is still waiting.

I'll also expose a read-only boolean that is true while the notice is showing. The view can then style the line differently from the ordinary waiting text without comparing strings. It follows the same `SetProperty` pattern as the other properties. In the helper, `Status` is set before the flag, just as `MarkConnected` sets the title before `IsConnected`, so a view that switches on the flag already has its text.

The waiting text now appears in two places: the field initialiser and the reset after recovery. I'll move it into one static property that calls `Loc.T("Waiting for the phone…")`. The key and the moment of localisation stay the same: the initialiser still runs when the view model is constructed.

Overlapping polls need care. The timer comment already says a 4 s timeout with a 2 s interval lets polls overlap. A slow poll can therefore finish after `MarkConnected` has stopped the timer and raised `Connected`. If a failure from that late poll rewrote `Status`, the connected screen's bindings could pick up a stale warning. The failure helper returns early when `IsConnected` is set, matching the guard in `MarkConnected`. All of this runs on the dispatcher thread: the timer ticks there and the awaits resume on its context. So the plain `int` counter needs no locking. Two overlapping failures simply count as two, which is right, since both found the service unusable.

The success helper runs right after the `try` and before the `_baseline is null` branch. It resets the counter and, only if a notice is showing, clears the flag and restores the waiting text. That ordering matters. The first successful reading after an outage sets the baseline as it does today, and the recent-sign-in check against `_shownUtc.AddSeconds(-2)` still runs on that reading. If that check then calls `MarkConnected`, the status has already been reset, which doesn't matter since the view switches to the connected state.

Here is an example. The service is down when the window opens. The poll at start gets a refused connection, so the count is 1 and `Status` is still "Waiting for the phone…". The tick at about 2 s brings the count to 2, with no change. The tick at about 4 s brings it to 3, and `Status` becomes "The backup service for {name} isn't answering yet. Still trying…" while the flag turns true. Today every one of those polls leaves the waiting text unchanged. If the service comes up at about 10 s and returns `[]`, the count goes back to 0, the flag clears, `Status` returns to the waiting text, and `_baseline` becomes empty. A phone pairing afterwards is reported as before. In a second case the service answers 401 on every poll. From the third poll on, the screen says it didn't accept the pairing code. Today it waits silently forever.

A few things stay as they are. `StartAsync` still writes its own message and returns before the timer starts when the key can't be read, so that message is never overwritten by poll failures. The `_key is null` early return in `PollAsync` comes before any counting. Callers construct, start and dispose the view model exactly as before. The event, the constructor and the existing property names don't change, and the new property is purely additive.

Tests should cover these points. Two failed polls must leave the waiting text alone, and the third must replace it. A 401 and a 500 must give their own wording, with the 500 showing its code. A successful reading after a notice must restore the waiting text, clear the flag and set the baseline. A failure that finishes after the phone has been reported must not touch `Status`. A malformed body must count as a failure without escaping the handler.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -46,7 +47,22 @@
 
     private string _connectedTitle = string.Empty;
 
-    private string _status = Loc.T("Waiting for the phone…");
+    private string _status = WaitingText;
+
+    /// <summary>
+    /// Polls in a row that got no usable reading. Reset by the first poll that does.
+    /// </summary>
+    private int _unansweredPolls;
+
+    private bool _serviceProblem;
+
+    /// <summary>
+    /// How many unanswered polls in a row it takes before the wait screen says so. At one poll
+    /// every 2 s this keeps a brief restart of the service from flashing a warning.
+    /// </summary>
+    private const int UnansweredPollsBeforeNotice = 3;
+
+    private static string WaitingText => Loc.T("Waiting for the phone…");
 
     public PairWaitViewModel(IConfigurationService config, IPeopleService people, PersonSettings person, string heading)
     {
@@ -107,6 +123,16 @@
     {
         get => _status;
         private set => SetProperty(ref _status, value);
+    }
+
+    /// <summary>
+    /// True while <see cref="Status"/> is telling the person that the local service isn't giving
+    /// readings, so the view can set that line apart from the ordinary waiting text.
+    /// </summary>
+    public bool HasServiceProblem
+    {
+        get => _serviceProblem;
+        private set => SetProperty(ref _serviceProblem, value);
     }
 
     /// <summary>Raised once the phone is confirmed.</summary>
@@ -176,9 +202,13 @@
 
             using var response = await Http.SendAsync(request);
             // A non-success reply is not a reading. The baseline stays unset until a successful
-            // reply arrives.
+            // reply arrives. It does count towards telling the person that something is wrong.
             if (!response.IsSuccessStatusCode)
             {
+                NoteUnanswered(response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden
+                    ? Loc.F("The backup service for {0} didn't accept the pairing code. Still trying…", _person.Name)
+                    : Loc.F("The backup service for {0} replied with an error ({1}). Still trying…",
+                        _person.Name, (int)response.StatusCode));
                 return;
             }
 
@@ -207,11 +237,22 @@
                     created);
             }
         }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        {
+            // Not up yet, or mid-restart; the next tick tries again.
+            NoteUnanswered(Loc.F("The backup service for {0} isn't answering yet. Still trying…", _person.Name));
+            return;
+        }
         catch
         {
-            // Not up yet, or mid-restart; the next tick tries again.
-            return;
-        }
+            // It answered, but not with a device list this screen can read; the next tick tries
+            // again.
+            NoteUnanswered(Loc.F("The backup service for {0} sent a reply this screen can't read. Still trying…",
+                _person.Name));
+            return;
+        }
+
+        NoteAnswered();
 
         if (_baseline is null)
         {
@@ -259,6 +300,37 @@
     }
 
     /// <summary>
+    /// Counts a poll that got no usable reading and, once enough have come in a row, shows
+    /// <paramref name="notice"/> in place of the waiting text.
+    /// </summary>
+    private void NoteUnanswered(string notice)
+    {
+        // A poll that was still under way when the phone was reported changes nothing.
+        if (IsConnected) return;
+        _unansweredPolls++;
+        if (_unansweredPolls >= UnansweredPollsBeforeNotice)
+        {
+            // Set the text before the flag, so a view that switches on the flag already has it.
+            Status = notice;
+            HasServiceProblem = true;
+        }
+    }
+
+    /// <summary>
+    /// Clears the count after a poll that got a reading, and puts the waiting text back if a
+    /// notice was showing.
+    /// </summary>
+    private void NoteAnswered()
+    {
+        _unansweredPolls = 0;
+        if (HasServiceProblem)
+        {
+            Status = WaitingText;
+            HasServiceProblem = false;
+        }
+    }
+
+    /// <summary>
     /// This only stops the timer. The Tick handler stays attached.
     /// </summary>
     public void Dispose() => _timer.Stop();
